The text that TimeCounter produces does not account for the time it measures. Checkpoints shorter than a millisecond show as 0ms, the fractions cut off elsewhere vanish, and whatever runs after the last checkpoint is never mentioned, so the parts can fall far short of the total with no hint why. We want the text to give times to a tenth of a millisecond, show each checkpoint's share of the total, and list the time after the last checkpoint as its own entry. With no checkpoints, only the total should appear. Existing calls must keep working.

The purpose of TimeCounter is to say where time goes, and the present text can fail at that in two ways. CheckPoint reads `_Local.ElapsedMilliseconds`, a whole number with the fraction cut off, and then restarts the local stopwatch, so the fraction is gone for good. StopAndGetText prints the total and the recorded texts, but never looks at what `_Local` has gathered since the last checkpoint. A reader who adds up the entries gets less than the total and cannot tell whether the difference is rounding or real work.

Take a counter named Load with checkpoints a and b reached at 0.9 ms and 1.8 ms, and the text requested at 10.0 ms. Today that gives `[Total Load: 10ms] [Load - a : 0ms] [Load - b : 0ms]`. Both steps look free and the ten milliseconds belong to nobody. In fact 8.2 ms passed after b, which is the most useful fact in the whole measurement, and the text leaves it out.

With the new lines the same run gives `[Total Load: 10.0ms] [Load - a : 0.9ms, 9.0%] [Load - b : 0.9ms, 9.0%] [Load - (after last checkpoint) : 8.2ms, 82.0%]`. The entries now cover the full total, and the share points straight at the part worth investigating. The order stays as it is: total first, then the checkpoints in the order they were made, with the closing entry at the end.

The cleanest way to make the parts add up is to take every reading from one clock. Two stopwatches that are started one after the other, with one of them reset and started again at each checkpoint, always leave small gaps between reading and restarting. I therefore drop `_Local` and remember in `_LastTicks` where the total stopwatch stood at the last checkpoint. A checkpoint's duration is the difference between two readings of `_Total`, so in ticks the durations and the remainder sum exactly to the total.

A smaller option would be to keep `_Local` and read its ticks instead of its milliseconds. That would cure the 0ms entries, and the remainder could be read from it as well. But the remainder and the total would then come from two separate readings of two clocks, and the restart gap would still be there. Since the whole point is a text that accounts for the total, I prefer the version in which that holds by construction, and it needs less state handling too.

The share can only be computed once the total is known, so CheckPoint can no longer store finished text. It stores the name and the ticks in a list of `KeyValuePair<string, long>`, and the text is put together in StopAndGetText. This has a pleasant side effect: today the string concatenation happens after `_Local` is started again, so its cost is charged to the next section. Adding a pair to a list is cheaper, which matters a little now that tenths of a millisecond are printed.

One detail of the output needs care. A whole number of milliseconds prints the same nearly everywhere, but a decimal value follows the current culture, and on a German machine it would come out as 0,9ms. With a comma also separating the time from the share, that would be hard to read and awkward to compare between machines. Both values are therefore formatted with the invariant culture, which is the only reason for the additional using directive.

Several edge cases deserve a look. Without any checkpoint there is no last checkpoint, and a closing entry of 100% would only repeat the total, so it is left out and the text holds the total alone. If the total reads zero ticks, the share would divide by zero and print a non-number, so it is given as zero in that case. Printed values are rounded to a tenth, so adding them by hand may still differ from the printed total by a few tenths when there are many entries.

Despite its name, StopAndGetText does not stop anything today, and I keep it that way. It only reads `_Total`, so a caller can ask for the text, carry on with more checkpoints and ask again. The closing entry is computed on each call and never stored in the list, so an interim request does not leave a stray entry behind or shift the next checkpoint's starting point. The summary now says that the counter keeps running, because the name suggests otherwise.

The signatures of the constructor, CheckPoint, StopAndGetText and StopAndLog are untouched, so calls compile as before. What a caller does notice is the text itself, and StopAndLog passes the same text to `Logger.Debug`, so the debug log changes along with it. Anything that reads the numbers back out of that text would have to cope with the decimal and the share; I consider that unlikely for a debug message, but it still has to be checked.

A test should pin down the shape of the text rather than exact times. With no checkpoints it should match a single total entry with one decimal. With two checkpoints and a short sleep after the second, it should show both names in order and then the closing entry with a time at least near the sleep. The parsed parts should sum to the total within the rounding allowance. Running it under a culture with a decimal comma should still give points, and asking twice should yield one closing entry each time.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Obviria.Core.Data
 {
@@ -41,6 +42,7 @@
     /// Measures the total elapsed time and the time between checkpoints.
     /// At every bookmark location call <see cref="CheckPoint(string)"/>,
     /// then call <see cref="StopAndGetText"/> or <see cref="StopAndLog"/>.
+    /// The checkpoints and the time after the last one together account for the whole total.
     /// </summary>
     public class TimeCounter
     {
@@ -51,10 +53,11 @@
         // Total time
         private Stopwatch _Total = new Stopwatch();
 
-        // Local time
-        private Stopwatch _Local = new Stopwatch();
+        // Reading of the total stopwatch at the last checkpoint, in stopwatch ticks
+        private long _LastTicks;
 
-        private List<string> _Textes = new List<string>();
+        // Name and duration (in stopwatch ticks) of each checkpoint, in call order
+        private List<KeyValuePair<string, long>> _CheckPoints = new List<KeyValuePair<string, long>>();
 #endregion Instance Fields
 
         #region Instance Constructors
@@ -62,7 +65,6 @@
         public TimeCounter(string name)
         {
             _Total.Start();
-            _Local.Start();
             _Name = name;
         }
 #endregion Instance Constructors
@@ -73,26 +75,37 @@
         ///Records the time elapsed since the previous checkpoint under the given name.</summary>
         public void CheckPoint(string name)
         {
-            long time = _Local.ElapsedMilliseconds;
-            // Restarts the local stopwatch so each checkpoint measures only the span since the
-            // previous one.
-            _Local.Reset();
-            _Local.Start();
-            _Textes.Add(this._Name + " - " + name + " : " + time.ToString() + "ms");
+            // All readings come from the total stopwatch, so no time gets lost between two
+            // checkpoints and the durations add up to the total.
+            long nowTicks = _Total.ElapsedTicks;
+            _CheckPoints.Add(new KeyValuePair<string, long>(name, nowTicks - _LastTicks));
+            _LastTicks = nowTicks;
         }
 
         ///<summary>
-        ///Returns the total time followed by the recorded checkpoints.</summary>
+        ///Returns the total time followed by the recorded checkpoints and the time since the last
+        ///one, each with its share of the total. The counter keeps running.</summary>
         ///<see cref="StopAndLog"/>
         public string StopAndGetText()
         {
-            long time = _Total.ElapsedMilliseconds;
-            string text = "[Total " + this._Name + ": " + time.ToString() + "ms]";
-            foreach (string textstring in _Textes)
+            long totalTicks = _Total.ElapsedTicks;
+            string text = "[Total " + this._Name + ": " + FormatMilliseconds(totalTicks) + "]";
+            foreach (KeyValuePair<string, long> checkPoint in _CheckPoints)
             {
-                text = text + " [" + textstring + "]";
+                text = text + FormatPart(checkPoint.Key, checkPoint.Value, totalTicks);
+            }
+            // Without checkpoints the remainder would only repeat the total.
+            if (_CheckPoints.Count > 0)
+            {
+                text = text + FormatPart("(after last checkpoint)", totalTicks - _LastTicks, totalTicks);
             }
             return text;
+        }
+
+        private string FormatPart(string name, long ticks, long totalTicks)
+        {
+            return " [" + this._Name + " - " + name + " : " + FormatMilliseconds(ticks)
+                + ", " + FormatShare(ticks, totalTicks) + "]";
         }
 
         ///<summary>Logs the text of <see cref="StopAndGetText()"/> as debug.</summary>
@@ -102,5 +115,20 @@
             Logger.Debug(text);
         }
 #endregion Instance Methods
+
+        #region Static Methods
+
+        private static string FormatMilliseconds(long ticks)
+        {
+            double milliseconds = ticks * 1000.0 / Stopwatch.Frequency;
+            return milliseconds.ToString("0.0", CultureInfo.InvariantCulture) + "ms";
+        }
+
+        private static string FormatShare(long ticks, long totalTicks)
+        {
+            double percent = totalTicks > 0 ? ticks * 100.0 / totalTicks : 0.0;
+            return percent.ToString("0.0", CultureInfo.InvariantCulture) + "%";
+        }
+#endregion Static Methods
     }
 }
